The family search in the dockable pane runs on every keystroke. Typing a name such as "door" starts four separate searches, for "d", "do", "doo" and "door". In a large family library this repeated filtering can make typing feel sluggish, and most of that work is thrown away straight after. The search should wait until the user pauses typing and then run once for the text that is in the box at that moment. Clearing the box should still bring the full list back at once, with no wait.

Today `SearchBox_TextChanged` does two things on every text change. It pushes the box's text into the bound view-model property with `UpdateSource()`, and then it calls `SearchFamilies.Execute(null)` on the view model. The comment there explains why the push is needed: a `TextBox` binding normally updates its source only on lost focus. Because the search runs right after the push, every text change, whether typed, deleted or pasted, costs one full search. Nothing holds the search back, so the number of searches always equals the number of text changes.

The fix is to debounce. I still want the binding pushed on every change, so the view model always holds the current text. Only the `Execute` call moves behind a short timer. Each change stops the timer and starts it again, and the timer's tick stops it and runs the search once. With a 300 ms interval, typing "door" at normal speed gives one search for "door" about 300 ms after the last key, where today it gives four. If the user pauses after "do" for longer than the interval, there are two searches, "do" and "door", which is still the right result.

I am using `DispatcherTimer` from `System.Windows.Threading`, which needs one new using. It ticks on the dispatcher of the thread that creates it. The page is built on Revit's UI thread, so the tick runs where touching `DataContext` and the view model is safe, with no marshalling. A `Task.Delay` with cancellation tokens would also work, but it would need async handlers, token handling and care to get back onto the UI thread. Another option is to set `UpdateSourceTrigger` and `Delay` on the binding, but that lives in the XAML, and the search call would still be made here on every keystroke anyway. A single timer field owned by the page is the smallest thing that does the job.

Emptying the box is a special case. When the text becomes empty, I stop any pending timer and search at once. That way select-all-and-delete, or backspacing to nothing, restores the full list with no visible lag. It also drops a pending tick that would otherwise fire a moment later for a search that no longer matters. The view model probably reads its own bound text when the command runs, so even a late tick would search the current text, but it would be wasted work.

The timer has to exist before `InitializeComponent()` runs. If the XAML ever sets text on the search box while the page loads, `TextChanged` could fire during initialisation and find a null field. So the constructor changes from the expression-bodied form into a block that creates the timer and wires its `Tick` handler first, and only then calls `InitializeComponent()`. The interval sits in a static readonly `TimeSpan` next to the timer field, so the delay can be tuned in one place. Both go into a new Fields region above the methods.

The search call moves into a small `RunSearch` helper so the empty-text path and the tick share it. The call itself stays the same as today: the same cast of `DataContext` and `SearchFamilies.Execute(null)`, with no `CanExecute` check added. That way the command behaves as before apart from when it runs. The comment in `SearchBox_TextChanged` says the search runs on the current keystroke, which will no longer be true. I reword it to say the push keeps the view model current before the search runs, and I add a note about the restart-on-keystroke behaviour and the immediate search for an empty box.

Nothing outside this page's code-behind has to change. The plugin still builds the page with an object initializer that sets `DataContext` to a new `ReorganizeFamiliesPageModel`. The public constructor signature stays the same, and so do `SetupDockablePane`, the star and menu handlers, and the icon setup. The one change a user will notice is that a search now waits 300 ms after the last non-empty edit.

A test should pin down three things. First, a burst of changes that lands within the interval gives exactly one `SearchFamilies` execution, and it carries the final text. Second, setting the text to empty runs the search at once and cancels any pending tick, so no second execution follows. Third, a pause longer than the interval between two edits gives two executions. Driving the dispatcher with a frame pump in a test would let the tick be observed without real waits beyond the interval.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Telvino.Update.UI.Views;
 
@@ -22,7 +23,14 @@
     /// <summary>
     /// Dockable Pane Page Constructor
     /// </summary>
-    public ReorganizeFamiliesPage() => InitializeComponent();
+    public ReorganizeFamiliesPage()
+    {
+        // The timer exists before the XAML loads, in case the search box raises TextChanged
+        // while the page is being initialized.
+        _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchTimer.Tick += SearchTimer_Tick;
+        InitializeComponent();
+    }
 
     #endregion Constructors
 
@@ -46,6 +54,20 @@
     }
 
     #endregion IDockablePaneProvider
+
+    #region Fields
+
+    /// <summary>
+    /// Pause after the last keystroke in the search box before the search runs
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Restarted on every keystroke; runs the search once typing pauses
+    /// </summary>
+    private readonly DispatcherTimer _searchTimer;
+
+    #endregion Fields
 
     #region Methods
 
@@ -110,10 +132,31 @@
     {
         var searchBox = (sender as TextBox);
         // A `TextBox` binding normally updates its source on lost focus, so the text is pushed
-        // explicitly first and the search runs on the current keystroke.
+        // explicitly on every keystroke and the view model holds it before the search runs.
         searchBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+        // Each keystroke restarts the timer, so the search runs once typing pauses. A cleared
+        // box is searched at once so the full list comes back without waiting.
+        _searchTimer.Stop();
+        if (string.IsNullOrEmpty(searchBox.Text))
+        {
+            RunSearch();
+        }
+        else
+        {
+            _searchTimer.Start();
+        }
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        // One pause runs one search; the next keystroke starts the timer again.
+        _searchTimer.Stop();
+        RunSearch();
+    }
+
+    private void RunSearch() =>
         ((Update.UI.ViewModels.ReorganizeFamiliesPageModel)DataContext).SearchFamilies.Execute(null);
-    }
 
     private void RemoveImage_Initialized(object sender, EventArgs e)
     {
